SetCollection can only be changed one item at a time. Inserting or removing a run of items renumbers the whole tail at every step, and a caller who inserts a run while counting positions by hand misplaces items once a duplicate is ignored. Moving an item means taking it out and putting it back. Please offer AddRange, InsertRange, RemoveRange, RemoveAll, Move and Sort, keeping items unique and positions correct. The add and RemoveAll calls should report how many items changed. A source, predicate or comparer that throws must leave the collection untouched. Existing members must behave as today.

The rule this class lives by stands at the top of the file: dictionary[list[i]] == i for each i. Insert and RemoveAt both honour it in the same way. They change the list, then walk from the affected index to the end and write each item's new position into the dictionary. That is right for a single item, and its cost is what the comment in Insert admits: time proportional to the items after index.

The trouble starts when a caller has several items. Take a, b, c, d, e and drop the first three by calling RemoveAt(0) three times. The first call rewrites four entries, the second three, the third two, so nine writes are made to settle two survivors. For a long collection and a long run this grows with the product of the two lengths, although only the final positions matter to anyone.

Insertion has a second problem, which is about results and not only cost. Insert ignores an item that is already present and returns nothing. Suppose the set holds a, b, c and a caller wants p, b, q at the front, so it calls Insert(0, p), Insert(1, b) and Insert(2, q). The middle call does nothing, and q lands after a: the order becomes p, a, q, b, c. To get p, q next to each other the caller has to test for presence first and keep its own counter.

With InsertRange(0, ...) on the same input, the new items are collected first, b is skipped because it is present, and p and q go in as one block. The order becomes p, q, a, b, c and the call returns 2. One pass then rewrites five entries. AddRange is the same operation at the end of the list, so it simply passes list.Count as the index and gets the same treatment of duplicates.

I want the new items gathered in something that applies the set's own idea of equality, because two items of the source may be duplicates of each other without being in the set yet. A second SetCollection built with dictionary.Comparer does exactly that: the first occurrence wins and the order is kept. Collecting into a plain list would let such a pair through and leave two positions competing for one dictionary entry.

Gathering first also settles what happens on failure. If the source throws halfway, or contains a null that the dictionary refuses as a key, neither the list nor the dictionary has been touched. It also means a lazy query over this same collection can serve as the source, since the list is not changed while it is being read. Appending item by item would be cheaper in memory but would fail on both counts, and I prefer the stronger behaviour for a bulk call.

RemoveRange checks its arguments before anything else, because it has to take entries out of the dictionary before the list shrinks and a late exception would break the pairing. The test compares index with list.Count - count, which avoids overflow for a large count. On a, b, c, d, e, RemoveRange(0, 3) removes three entries and then rewrites two, d to 0 and e to 1, where the three separate calls write nine.

RemoveAll is where it is tempting to hand the predicate straight to List<T>.RemoveAll. I avoid that, because the list moves items while it is still asking the predicate, so a predicate that throws could leave the list half compacted while the dictionary still describes the old order. Instead I sort the items into kept and removed first, and only then change both structures. With b and d matching in a, b, c, d, e, the kept items are a, c, e and the renumbering starts at 1, since a has not moved. When nothing matches the method returns 0 and leaves everything alone.

Move deserves its own member because removing and reinserting renumbers items that end up where they began. In a, b, c, d, e, moving b from 1 to 3 gives a, c, d, b, e. RemoveAt(1) writes three entries and Insert(3, b) writes two more, e among them twice, although e finishes at 4 as before. Move only has to write positions 1 to 3. I define newIndex as the final position, so it must be below the count, and moving an item onto itself does nothing.

Sort has the same hazard as RemoveAll: a comparer that throws in the middle of an in-place sort leaves the list partly reordered. Sorting an array copy keeps the risky step away from the real state, and the copy replaces the list only once it is complete. A null comparer means the default ordering, as Array.Sort already has it. Array.Sort is not stable, so I say in a comment that items which compare as equal may change their relative order.

All of these need the same loop that Insert and RemoveAt contain today, so I put it in one private Renumber that takes a start and an exclusive end. The indexer assignment on the dictionary both updates an existing entry and creates a missing one, and InsertRange relies on that to register its new items in the same pass. Insert and RemoveAt call it with the range they cover now, index up to list.Count, so their results and costs do not change.

One alternative is to put off renumbering altogether, remembering the lowest stale position and repairing the dictionary when someone asks for an index. That would help callers who go on using single calls, but it turns a lookup into something that writes, which is an unpleasant surprise if the collection is read from several threads. Explicit bulk calls keep every lookup a plain read and leave the invariant true whenever a method returns.

The members are additions, so existing callers should be unaffected. The one thing I would still check is whether the program has extension methods with the same names that are used on this type, because an instance method would take precedence over them. I leave the constructor that copies a collection on its item-by-item path: it only appends, so no positions shift there, and buffering its source would be pure overhead.

Tests should verify after every bulk call that IndexOf(set[i]) equals i for each i, since that is the promise all of this rests on. The cases worth pinning down are a source with items already present and with internal duplicates, a case-insensitive comparer, the collection passed as its own source, and an empty source. Move needs both directions and the two ends. RemoveRange needs a zero count, a range ending exactly at the count and one reaching past it. Finally, a throwing source, predicate and comparer should each leave order and lookups as they were.

@@ -3,7 +3,9 @@
  * Dictionary from item to list position for fast lookup. Every change must keep the two in step so
  * that dictionary[list[i]] == i for each i. Adding or inserting an item already present is
  * ignored, inserting and removing renumber the entries of the items that shift, and the indexer
- * setter rejects a value held at another position.
+ * setter rejects a value held at another position. The bulk and reordering members gather their
+ * result before touching either structure, so a source, predicate or comparer that throws leaves
+ * the set as it was, and they renumber the affected items in a single pass.
  */
 namespace External.Collections
 {
@@ -130,6 +132,13 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public int AddRange(IEnumerable<T> items)
+    {
+      // Returns the number of items that were not present before.
+      return InsertRange(list.Count, items);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void AddPossibleDuplicate(T item)
     {
       int num;
@@ -142,6 +151,34 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public int InsertRange(int index, IEnumerable<T> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+      if (index < 0 || index > list.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      // The new items are collected under the set's own comparer, so duplicates within the source
+      // are skipped as well. Nothing changes until the source has been read to its end, which
+      // also allows a source that reads from this set.
+      SetCollection<T> fresh = new SetCollection<T>(dictionary.Comparer);
+      foreach (T item in items)
+      {
+        if (!dictionary.ContainsKey(item))
+          fresh.Add(item);
+      }
+
+      if (fresh.Count == 0)
+        return 0;
+
+      // The new items form one block at index: inserting p, b, q at 0 into a, b, c gives
+      // p, q, a, b, c and returns 2.
+      list.InsertRange(index, fresh.list);
+      Renumber(index, list.Count);
+      return fresh.Count;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Insert(int index, T item)
     {
       // An item already present is ignored and keeps its old position.
@@ -151,8 +188,7 @@
       list.Insert(index, item);
       // Every item from index onward moved up one place, so their dictionary entries are
       // rewritten, costing time proportional to the items after index.
-      for (int index1 = index; index1 < list.Count; ++index1)
-        dictionary[list[index1]] = index1;
+      Renumber(index, list.Count);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,8 +199,7 @@
       // The removed item's entry goes first, then the shifted items are renumbered: removing index
       // 0 from a, b, c maps b to 0 and c to 1.
       dictionary.Remove(item);
-      for (int index2 = index; index2 < list.Count; ++index2)
-        dictionary[list[index2]] = index2;
+      Renumber(index, list.Count);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,6 +214,64 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RemoveRange(int index, int count)
+    {
+      // The arguments are checked up front, because the dictionary entries go before the list
+      // shrinks and a later exception would leave the two out of step.
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      if (index > list.Count - count)
+        throw new ArgumentException("The range reaches past the end of the collection.");
+
+      if (count == 0)
+        return;
+
+      for (int position = index; position < index + count; ++position)
+        dictionary.Remove(list[position]);
+
+      list.RemoveRange(index, count);
+      Renumber(index, list.Count);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int RemoveAll(Predicate<T> match)
+    {
+      if (match == null)
+        throw new ArgumentNullException("match");
+
+      // The predicate is asked about every item before anything changes. List<T>.RemoveAll moves
+      // items while it asks, so a predicate that throws would leave the list half compacted.
+      List<T> kept = new List<T>(list.Count);
+      List<T> removed = new List<T>();
+      int firstRemoved = 0;
+      foreach (T item in list)
+      {
+        if (match(item))
+        {
+          if (removed.Count == 0)
+            firstRemoved = kept.Count;
+          removed.Add(item);
+        }
+        else
+          kept.Add(item);
+      }
+
+      if (removed.Count == 0)
+        return 0;
+
+      foreach (T item in removed)
+        dictionary.Remove(item);
+
+      list.Clear();
+      list.AddRange(kept);
+      // Items in front of the first removed one keep their positions.
+      Renumber(firstRemoved, list.Count);
+      return removed.Count;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Clear()
     {
       list.Clear();
@@ -196,6 +289,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= list.Count)
+        throw new ArgumentOutOfRangeException("oldIndex");
+      if (newIndex < 0 || newIndex >= list.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+
+      if (oldIndex == newIndex)
+        return;
+
+      // newIndex is the item's final position: moving 1 to 3 in a, b, c, d, e gives
+      // a, c, d, b, e. Only the items between the two positions shift.
+      T item = list[oldIndex];
+      list.RemoveAt(oldIndex);
+      list.Insert(newIndex, item);
+      Renumber(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex) + 1);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Contains(T item)
     {
       return dictionary.ContainsKey(item);
@@ -208,6 +320,19 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Sort(IComparer<T> comparer)
+    {
+      // A copy is sorted, so a comparer that throws cannot leave the list partly reordered. A null
+      // comparer means the default order; items that compare as equal may change places.
+      T[] sorted = list.ToArray();
+      Array.Sort(sorted, comparer);
+
+      list.Clear();
+      list.AddRange(sorted);
+      Renumber(0, list.Count);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerator<T> GetEnumerator()
     {
       return (list).GetEnumerator();
@@ -217,6 +342,15 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return (list).GetEnumerator();
+    }
+
+    // Writes the positions from start up to but not including end into the dictionary. Items that
+    // have no entry yet receive one.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Renumber(int start, int end)
+    {
+      for (int position = start; position < end; ++position)
+        dictionary[list[position]] = position;
     }
 
     bool ICollection<T>.IsReadOnly
